The driver tests build their routes through a shared helper, but two common shapes cannot be asked for. These are a route that is started but not done, and a route whose empty visit has an action button. Two tests patch the route under the lock after it has already been added to the backend's shared state. They repeat the same pairing and start records by hand. The online path of sending a single visit is also never checked; only the offline case is. The helper should offer these shapes directly, and a test should cover an online visit send.

Right now AddRoute takes a name and a `done` flag. A plain route has no Started record, one visit pair from pick-up 1 to drop 2, and an empty visit 3 that belongs to no pair. A done route adds a Started record and a departed record on every visit. The route is then put into host.State.Routes under the lock. Neither of these shapes matches what the end and offline tests actually need.

EndedRouteIsSentAndForgotten calls AddRoute with done: true. It then takes the lock again to remove visit 3's departed record and to add a pair from 1 to 3. VisitNotSentOfflineIsStoredAndSentWhenBackOnline calls AddRoute with no options. It then takes the lock to set Started and add the same 1 to 3 pair. So both tests need "visit 3 gets an action button", and one also needs "started but not done". Each spells this out after the route is already in the shared state the backend reads. Between the two locks the route sits in the state half set up. Nothing probably polls in that gap, because the shell only runs on commands. Still, building the route completely before it is added is the cleaner order, and it removes the duplicated patching.

I want AddRoute to take two more optional flags. `started` gives the route a Started record without departing any visits. `emptyVisitAction` pairs visit 3 with pick-up 1 and makes sure visit 3 has no departed record, even on a done route. Both default to false, and the existing `done` stays where it is. Every current call, whether positional or named, keeps meaning what it means today. For a done route I treat `started` as implied, because a done route already carried the Started record.

Another option would be a general callback parameter, so tests could mutate the route before it is added. That is more flexible, but it leaves each test restating the same pairing. The two shapes are exactly the two the file reaches for, and named flags read better at the call site. Separate helper methods per shape would also work, but they would duplicate the visit builder or chain awkwardly.

Inside AddRoute, the Started record moves into its own `if (done || started)` block, and the departed loop stays under `if (done)`. After those comes the `emptyVisitAction` block. It removes "departed" from route.Visits[2] and adds the VisitPair with PickVisitId 1 and DropVisitId 3. The order matters. The removal has to follow the done loop, otherwise the loop would put the record back. When the route was not done, JsonObject.Remove on a missing key just returns false, so the block is safe either way. All of this still happens before the lock that adds the route.

Two comments become false and need mending. The summary does not describe the new flags. The note above the route construction says visit 3 is in no pair and that tests add the pair themselves. I rewrite it to say visit 3 is unpaired unless the flag is set. I also extend the comment above the done block to explain the started case.

Here is the first example. `AddRoute("Lopetettava reitti", done: true, emptyVisitAction: true)` now gives Started at 10:00 and departed records on visits 1 and 2. Visit 3 has none, and there are two visit pairs, 1→2 with the parcel and 1→3. That is exactly the state the current test reaches after its second lock. Second example: `AddRoute("Käyntireitti", started: true, emptyVisitAction: true)` gives Started at 10:00, no departed records at all, and the same two pairs. That matches what the offline test builds today. A plain `AddRoute("Testireitti A")` still yields no Started record and a single pair, as before.

The two tests then shrink to one AddRoute call each. Their comments change to match, and none of their assertions change. The end test still sends visit 3, goes back, and checks departed and Finished after one wait and the cleared driver after a second. The offline test still turns the network off before the action and checks the toast, the missing departed record, and the record after the network returns.

The gap I also want to close is that a visit sent while online is never tested on its own. The end test sends one online, but it only inspects the backend after ending the route and waiting a full poll. So I add VisitSentOnlineIsRecordedByTheBackend. It uses the started route with the empty-visit action, receives it through LoginThenReceive, and opens it. It taps the action button on the TYHJÄ PAIKKA row and expects the same "Purku" confirmation dialog the offline test expects. After OK, it asserts that the output does not contain the "ei saatu lähetettyä" failure text and that the visit has left the list.

After one `wait 61`, the new test checks that the backend holds a departed record on visit 3. I use a short wait rather than checking immediately, because I am not certain the send completes within the tap command itself. The offline test's resend is only checked after a wait as well. The test also asserts that route.Finished is still null. Visits 1 and 2 have not departed, so under the end rule the route cannot be ended. That pins down that sending one visit does not end the route.

The new test uses its own route name, so TapRow finds its row without colliding with other tests' routes. It also uses LoginThenReceive rather than Login, because the route is already started when it is delivered. That is the same reason the end test gives: a started route handed over at log-in can be ended as a route without visits while the resend reads it.

Nothing outside the file depends on AddRoute, which is private. The change adds no new imports, since JsonObject, VisitPair and Route are already in use here. The tests stay in the "host" collection and keep taking every read or write of host.State under the lock.

@@ -42,9 +42,11 @@
 
         /// <summary>
         /// A route of the test's driver: a terminal pick-up and a drop with a parcel, and a drop
-        /// visit without parcels; departed visits and a start make it ready to end.
-        /// </summary>
-        private Route AddRoute(string name, bool done = false)
+        /// visit without parcels; departed visits and a start make it ready to end. started gives
+        /// the route a start without departing its visits, and emptyVisitAction pairs the empty
+        /// visit with the pick-up and leaves it undeparted, so it gets an action button.
+        /// </summary>
+        private Route AddRoute(string name, bool done = false, bool started = false, bool emptyVisitAction = false)
         {
             // The identity is "D" followed by the first 9 hex digits of a new GUID, so routes
             // added by different tests get identities of their own.
@@ -58,8 +60,8 @@
                 ["planArriveDT"] = "2023-11-06T10:30:00", ["planDepartDT"] = "2023-11-06T10:45:00", ["address"] = "ESIMERKKITIE 1",
                 ["postalCode"] = "30300", ["town"] = "FORSSA", ["info"] = "Ovikoodi 4321"
             };
-            // Visit 3 is in no visit pair, so it has no parcels. Tests that need an action on it
-            // add a pair from pick-up 1 to drop 3.
+            // Visit 3 is in no visit pair unless emptyVisitAction is set, so by default it has no
+            // parcels and no action button.
             var route = new Route
             {
                 Ident = ident,
@@ -70,14 +72,25 @@
                 VisitPairs = new List<VisitPair> { new VisitPair { PickVisitId = 1, DropVisitId = 2, Parcels = new List<string> { "64148000101" } } }
             };
             // A done route has a Started record and a departed record on every visit, which is
-            // what lets it be ended.
+            // what lets it be ended. A started route has only the Started record.
+            if (done || started)
+            {
+                route.Started = new JsonObject { ["dt"] = "2023-11-06T10:00:00" };
+            }
             if (done)
             {
-                route.Started = new JsonObject { ["dt"] = "2023-11-06T10:00:00" };
                 foreach (var v in route.Visits)
                 {
                     v["departed"] = new JsonObject { ["dt"] = "2023-11-06T11:00:00" };
                 }
+            }
+            // With emptyVisitAction, visit 3 is paired with pick-up 1 and keeps no departed record
+            // even on a done route, so its action button is the last step left. This is set before
+            // the route is added, so the backend never holds it half set up.
+            if (emptyVisitAction)
+            {
+                route.Visits[2].Remove("departed");
+                route.VisitPairs.Add(new VisitPair { PickVisitId = 1, DropVisitId = 3 });
             }
             // The route is added under the lock because the backend reads State.Routes while it
             // serves polls.
@@ -227,15 +240,9 @@
         [Fact]
         public void EndedRouteIsSentAndForgotten()
         {
-            // The route starts out done. Then visit 3 loses its departed record and is paired with
-            // pick-up 1, so it gets an action button and becomes the only step left before the
-            // end.
-            var route = AddRoute("Lopetettava reitti", done: true);
-            lock (host.State)
-            {
-                route.Visits[2].Remove("departed");
-                route.VisitPairs.Add(new VisitPair { PickVisitId = 1, DropVisitId = 3 });
-            }
+            // The route starts out done except for visit 3, which is paired with pick-up 1, so it
+            // gets an action button and becomes the only step left before the end.
+            var route = AddRoute("Lopetettava reitti", done: true, emptyVisitAction: true);
             // LoginThenReceive is used rather than Login for the reason given in its summary.
             LoginThenReceive(route);
             TapRow("routes_recyclerview", "Lopetettava reitti");
@@ -360,12 +367,7 @@
         {
             // The route is started but not done, and pairing visit 3 with pick-up 1 gives that
             // empty visit an action button.
-            var route = AddRoute("Käyntireitti");
-            lock (host.State)
-            {
-                route.Started = new JsonObject { ["dt"] = "2023-11-06T10:00:00" };
-                route.VisitPairs.Add(new VisitPair { PickVisitId = 1, DropVisitId = 3 });
-            }
+            var route = AddRoute("Käyntireitti", started: true, emptyVisitAction: true);
             LoginThenReceive(route);
             TapRow("routes_recyclerview", "Käyntireitti");
             int row = RowIndex("selected_route_recyclerview", "TYHJÄ PAIKKA");
@@ -385,6 +387,28 @@
             lock (host.State)
             {
                 Assert.NotNull(route.Visits[2]["departed"]);
+            }
+        }
+
+        [Fact]
+        public void VisitSentOnlineIsRecordedByTheBackend()
+        {
+            // The online counterpart of the test above: the same started route with an action on
+            // the empty visit, but the network stays on, so no failure toast is shown and the
+            // backend holds the departed record once the visit has left the list.
+            var route = AddRoute("Verkkokäyntireitti", started: true, emptyVisitAction: true);
+            LoginThenReceive(route);
+            TapRow("routes_recyclerview", "Verkkokäyntireitti");
+            int row = RowIndex("selected_route_recyclerview", "TYHJÄ PAIKKA");
+            Assert.Contains("dialog: Purku / Aloitetaanko purku kohteessa TYHJÄ PAIKKA", host.Shell.Do($"tap selected_route_recyclerview#{row}/ListItemActionButton"));
+            Assert.DoesNotContain("ei saatu lähetettyä", host.Shell.Do("tap \"OK\""));
+            Assert.DoesNotContain("TYHJÄ PAIKKA", Screen());
+            // Visits 1 and 2 have not departed, so sending visit 3 must not end the route.
+            host.Shell.Do("wait 61");
+            lock (host.State)
+            {
+                Assert.NotNull(route.Visits[2]["departed"]);
+                Assert.Null(route.Finished);
             }
         }
 
